Each property setter of the frame enable manipulation data structure registers a field every time it is assigned. Assigning the same variable to a property twice puts that field into the generated structure twice. Assigning a different variable leaves the old field in place next to the new one, while the property only returns the new one. The structure should end up with one field per property. Repeating the same assignment should do no harm. Replacing an already assigned field with a different variable should fail loudly instead of quietly producing a corrupt structure definition.

Every setter follows the same two-step pattern. It stores the value in its backing field and then calls base.AddField(value). Nothing checks whether the property was already set. The comment on the ConstantEnable setter states the consequence: assigning a property twice adds the field a second time, unless AddField itself rejects duplicates. We have no reason to think it does. If it did, that comment would not hedge.

The damage comes in two forms. If ConstantEnable is assigned the same variable a twice, the structure's field list becomes [a, a]. The emitted struct then probably declares the same member twice, which the target compiler rejects. If ConstantEnable is assigned a and then b, the list becomes [a, b], but the getter returns only b. Code that reads the data through the getter, such as the real data manipulation layer builder reading ConstantEnable, sees a structure with one member for that role. The generated definition carries a stray extra member that nobody refers to.

I want one place that decides what an assignment means, so I plan a private helper that every setter calls. It takes the current backing value, the new value and the property name. When nothing is stored yet, it calls base.AddField(value) exactly as today and returns the value. When the same instance is stored already, it returns it without touching the field list. When a different variable is already stored, it throws an InvalidOperationException whose message names the property. Each setter then reduces to a single line that assigns the helper's result to its backing field. This requires a using System; line in the standard using region.

One alternative would be to swap the old field for the new one. That needs a way to remove or replace a field in the base Structure. This file uses only AddField, and I will not assume any other base member exists. Another alternative is to ignore every later assignment silently. That would reproduce the getter/field-list mismatch in a new form, because the getter would return a variable the structure never declared. Throwing is the only option that keeps the field list and the properties consistent using what I can rely on.

The helper keys its checks on the current value being non-null, and that keeps the null path exactly as it is now. If a caller assigns null to a fresh property, AddField(null) still runs, and a repeated null assignment behaves as before. Guarding against null is not what this change is about, and quietly altering it would be a different decision. I compare instances with object.ReferenceEquals rather than Equals, because the question is whether the very same Variable object is already registered. Whatever equality Variable may define does not settle that.

Field order stays tied to assignment order, because AddField is still called at the moment of the first assignment. The doc comment on the private fields says exactly that, and it stays true. I extend it to say that each field is added only once. The comment inside the ConstantEnable property becomes false, so I replace it with one that describes the new rule. The virtual frame manipulation builder creates a fresh structure and assigns ConstantEnable, ConstantSwitchCode and LastValidConstantSwitchCode once each, so it keeps working unchanged. Any other caller that reassigns a property with a different variable is probably relying on the broken behaviour today, and it should now surface.

A test should build a structure, assign ConstantEnable twice with the same Variable, and check that the field list holds it once. It should assign a different Variable next and expect an InvalidOperationException, with the list and the getter both still holding the first one. The dynamic properties should be checked the same way, because their setters are separate code. Assigning all six properties once should still produce six fields in assignment order.

As a worked example, take the sequence ConstantEnable = a; ConstantEnable = a; DynamicEnable = d. Today it yields fields [a, a, d]. With the helper it yields [a, d]. The sequence ConstantEnable = a; ConstantEnable = b yields [a, b] with the getter returning b today. With the helper it throws at the second assignment, and the list stays [a] with the getter returning a.

@@ -1,6 +1,7 @@
 namespace torneTec.FlexRayMM.FTComCodeGenerator.VirtualFTComCode
 {
   #region Standard using statements
+  using System;
   #endregion
 
   #region Private Using statements
@@ -15,8 +16,9 @@
     #region private fields
 
     /// <summary>
-    /// Each setter also calls AddField, so the generated structure lists its fields in the order
-    /// the properties are assigned, not in the order they are declared.
+    /// Each setter also calls AddField on its first assignment, so the generated structure lists
+    /// its fields in the order the properties are assigned, not in the order they are declared.
+    /// Every field is added only once.
     /// </summary>
     private Variable constant_enable;
     private Variable constant_switch_code;
@@ -24,6 +26,26 @@
     private Variable dynamic_enable;
     private Variable dynamic_switch_code;
     private Variable last_valid_dynamic_switch_code;
+
+    /// <summary>
+    /// Adds a field to the structure on the first assignment of a property. Assigning the same
+    /// variable again is ignored; assigning a different variable is rejected, because the field
+    /// already added to the structure cannot be replaced.
+    /// </summary>
+    private Variable SetField(Variable current, Variable value, string propertyName)
+    {
+      if (current != null)
+      {
+        if (object.ReferenceEquals(current, value))
+        {
+          return current;
+        }
+        throw new InvalidOperationException(string.Format(
+          "The field {0} of this structure is already assigned to a different variable.", propertyName));
+      }
+      base.AddField(value);
+      return value;
+    }
 
 
     #endregion
@@ -49,12 +71,11 @@
     internal Variable ConstantEnable
     {
       get { return this.constant_enable; }
-      // Assigning the same property twice adds the field a second time, unless AddField itself
-      // rejects duplicates.
+      // Assigning the same variable twice adds the field only once; assigning a different
+      // variable to an already assigned property throws.
       set
       {
-        this.constant_enable = value;
-        base.AddField(value);
+        this.constant_enable = this.SetField(this.constant_enable, value, "ConstantEnable");
       }
     }
 
@@ -63,8 +84,7 @@
       get { return this.dynamic_enable; }
       set
       {
-        this.dynamic_enable = value;
-        base.AddField(value);
+        this.dynamic_enable = this.SetField(this.dynamic_enable, value, "DynamicEnable");
       }
     }
 
@@ -73,8 +93,7 @@
       get { return this.constant_switch_code; }
       set
       {
-        this.constant_switch_code = value;
-        base.AddField(value);
+        this.constant_switch_code = this.SetField(this.constant_switch_code, value, "ConstantSwitchCode");
       }
     }
 
@@ -87,8 +106,7 @@
       get { return this.last_valid_constant_switch_code; }
       set
       {
-        this.last_valid_constant_switch_code = value;
-        base.AddField(value);
+        this.last_valid_constant_switch_code = this.SetField(this.last_valid_constant_switch_code, value, "LastValidConstantSwitchCode");
       }
     }
 
@@ -97,8 +115,7 @@
       get { return this.dynamic_switch_code; }
       set
       {
-        this.dynamic_switch_code = value;
-        base.AddField(value);
+        this.dynamic_switch_code = this.SetField(this.dynamic_switch_code, value, "DynamicSwitchCode");
       }
     }
 
@@ -107,8 +124,7 @@
       get { return this.last_valid_dynamic_switch_code; }
       set
       {
-        this.last_valid_dynamic_switch_code = value;
-        base.AddField(value);
+        this.last_valid_dynamic_switch_code = this.SetField(this.last_valid_dynamic_switch_code, value, "LastValidDynamicSwitchCode");
       }
     }
     #endregion
